The integrity checker's handling of repeated failures hides real ones. Once a connectivity or collector failure has been seen, any later check producing the same text comes back as passed, even for a different schematic, even in test mode where it should throw, and even if the model was healthy in between. A broken model must always give a failed result, and in test mode always an exception. Only the log should be spared repeats, and only for the same schematic. Once a full check of that schematic has passed, a returning failure should be logged again.

Check runs CheckSchematicCollection first and, if that passes, CheckConnectivityAndCollectors. When the second stage fails, its text is looked up in ReportedErrors, a static HashSet of strings. If the text is already there, result is replaced by a new IntegrityCheckerResult built with true. Everything after that point sees a pass: the failure block is skipped, so nothing is thrown or logged, and the caller receives success for a model that has just been found broken.

The cause is that one step answers two questions. Whether the model is consistent is a fact about the data; whether the message is worth writing again is a concern of the log. The comment directly above the lookup speaks only of trimming messages reported many times, so the intent is clearly the second. Turning the result into a pass is a side effect that reaches much further than the log.

The key is the other half of the problem. The set holds bare message text and is shared by every checker in the process, so two schematics that fail with equal text are treated as one. Collector messages probably coincide easily, since common net names recur from design to design. Nothing ever leaves the set either, so a fault that was cured and later comes back is silent for the rest of the process.

Take a failure text M, outside test mode. Today the first Check on schematic A adds M, logs it and returns Result false. A second Check on A returns Result true carrying M, and so does the first ever Check on schematic B if it fails with M. With the new logic, A's first call logs and returns false, A's second call returns false without logging, and B's first call logs and returns false, because B has its own record.

Test mode is where this hurts most. Today the first failing call adds M to the set and then throws; a second call with M returns a pass, so whether a test fails depends on which test ran before it. In the new flow the result is never rewritten, so the throw is reached each time. The lookup sits after the throw, which means test mode neither consults nor fills the record, and a run in test mode cannot silence a later ordinary one.

For the record I want a lookup by schematic instance. Prefixing the text with the schematic's name would be smaller, but two schematics could share a name, and the entries would still pile up for good. A plain Dictionary keyed by SchematicData would hold every checked schematic in memory through a static field. ConditionalWeakTable compares keys by reference and does not keep them alive, so a schematic's messages go away with it. It needs only one more using from the standard library. An instance field on the checker would not do: the model builder creates a new IntegrityChecker around its schematic and calls Check(false) on it, so a record kept per checker would start empty and every repeat would be logged.

Forgetting needs some care because of onlyConnectivity. A pass in that mode says nothing about the collectors, so clearing the record then would let an unchanged collector failure be logged again after each light check. I therefore clear only when the second stage passes with onlyConnectivity false. The price is that a connectivity fault that is cured and returns between light checks stays out of the log until a full check has passed, though its result is still failed.

Failures from CheckSchematicCollection are reported on every call today, and I keep that. Since result is overwritten by the second stage, I store the first stage's outcome in collectionIsValid and let only second-stage failures be judged as repeats. HashSet.Add returns false when the text is already present, so recording and testing are a single call. The set itself is no more safe for concurrent use than the present one, and I leave that as it is.

The visible change for callers is that a repeated failure now returns Result false, where it used to return true with the message attached. The model builder's call ignores the return value and relies on the log, so it only gains entries that were wrongly swallowed. Any other caller that branches on Result still has to be checked, but it would be acting on a wrong answer today. If a schematic is rebuilt as a new SchematicData object, its failures are logged once more, which seems right to me.

Tests should pin a few things down. In test mode, two Check calls on the same broken schematic both throw. Outside it, both return Result false and only the first one logs. A second schematic failing with the same text logs its own entry. After a repair and a passing full Check, breaking the model the same way logs again, whereas a passing connectivity-only Check in between does not bring the entry back.

@@ -4,12 +4,14 @@
  * identity, then CheckConnectivityAndCollectors verifies that cross-references are mutual. Unless
  * only connectivity is requested, the second stage also rebuilds each name index from the objects
  * and compares it with the stored collector using AreDictionariesTheSame. A failure either throws,
- * in test mode, or is logged. A static set of messages already reported mutes repeated
- * connectivity or collector failures across all checker instances.
+ * in test mode, or is logged. A static table of the messages already logged for each schematic
+ * keeps repeated connectivity or collector failures out of the log; the returned result is failed
+ * all the same. A full check that passes clears the messages of its schematic.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Sch.Core.DesignUtils;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.Design.Interfaces;
@@ -31,11 +33,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Shared by every IntegrityChecker in the process, so a message reported by one instance
-        /// is muted in all later ones. Entries are only added in the shown code, so the set grows
-        /// with each distinct failure message.
+        /// Messages already logged, kept separately for each schematic instance. The table is shared
+        /// by every IntegrityChecker in the process, so a new checker for the same schematic does
+        /// not log them again. Its keys are weak, so it does not keep a discarded schematic alive.
         /// </summary>
-        private static readonly HashSet<string> ReportedErrors = new HashSet<string>();
+        private static readonly ConditionalWeakTable<SchematicData, HashSet<string>> ReportedErrors =
+            new ConditionalWeakTable<SchematicData, HashSet<string>>();
 
         /// <summary>
         /// The schematic every check reads from; set once in the constructor.
@@ -51,27 +54,27 @@
         /// Runs the given set of tests on its <see cref="SchematicData"/>.
         /// </summary>
         /// <param name="onlyConnectivity">Only checks if connectivity-based objects (e.g. collections, connections) are in accordance.</param>
+        /// <returns>
+        /// The first broken rule, or a passing result. A failure that was already logged for this
+        /// schematic is still returned as a failure; it is only left out of the log.
+        /// </returns>
         public IntegrityCheckerResult Check(bool onlyConnectivity = false)
         {
             // Collection checks come first, and the connectivity stage runs only if they pass, so
             // an ID mismatch here hides any connectivity or collector failure behind it.
             var result = CheckSchematicCollection();
-            if (result.Result)
+            // Kept apart because result is overwritten by the second stage.
+            bool collectionIsValid = result.Result;
+            if (collectionIsValid)
             {
                 // Only failures from this stage go through the repeat filter below. A failure from
                 // CheckSchematicCollection is reported on every call.
                 result = CheckConnectivityAndCollectors(onlyConnectivity);
-                // A repeated message is turned into a passing result that still carries the text,
-                // so the caller sees Result true and nothing is logged or thrown. The first
-                // occurrence is recorded and reported as usual.
-                if (!result.Result)
-                {
-                    // The same messages may be reported many times, so repeated ones are trimmed.
-                    if (ReportedErrors.Contains(result.Message))
-                        result = new IntegrityCheckerResult(true, result.Message);
-                    else
-                        ReportedErrors.Add(result.Message);
-                }
+                // After a full pass the schematic is healthy again, so a failure that comes back
+                // later is logged as a new one. A connectivity-only pass says nothing about the
+                // collectors and therefore leaves the logged messages in place.
+                if (result.Result && !onlyConnectivity)
+                    ReportedErrors.Remove(data);
             }
 
             if (!result.Result)
@@ -84,11 +87,15 @@
                 if (DebugAdapter.Instance.TestMode)
                     throw new IntegrityCheckerException(errorMessage);
                 
-                Logger.Error(errorMessage);
-            }
-
-            // A failure returns here only outside test mode, after being logged; a muted repeat
-            // returns as a pass.
+                // The same failure may be found many times, so it is logged once per schematic. Add
+                // returns false when the message has already been recorded.
+                bool isRepeated = collectionIsValid && !ReportedErrors.GetOrCreateValue(data).Add(result.Message);
+                if (!isRepeated)
+                    Logger.Error(errorMessage);
+            }
+
+            // A failure returns here only outside test mode, and always as a failed result, whether
+            // or not it was logged this time.
             return result;
         }
 
